RangeSelector misbehaves in tight layouts. When the two thumbs touch or overlap, a range band is still painted past the end thumb's left edge, and a control shorter than 5 yields delimiter bars of negative height. Neither should happen; ordinary layouts must look the same.

The range band starts at the begin thumb's right edge, but its width is taken from that thumb's left edge. While the thumbs are well apart this only carries the band on beneath the end thumb. Once they touch or overlap there is nothing between them to colour, yet the width is still positive for a while. With BeginThumb at X 50 and 10 wide and EndThumb at X 55, the band starts at 60 and is 5 wide, entirely to the right of where the selection ends. With EndThumb at X 45 the width becomes -5.

The delimiter bars have a similar gap vertically. Their height is this.Height - 5 with no lower bound, so a control 3 tall gives both rectangles a height of -2. The theme fills the range with the primary colour and makes the delimiters transparent, so there the stray band is what a user sees, while the bars probably matter mostly for the bounds that listeners receive.

For the band I return before painting when xEnd is at or before xStart. Measuring the width from xStart would also remove the stray strip, but it would shorten the band in every ordinary layout, and that look should stay. With the comment's own example, EndThumb at X 80 and a band from 30 that is 60 wide, nothing changes. For the bars I clamp the height at zero and keep both rectangles, because their X positions still say where the thumbs are even when there is no room to draw. A height of 3 now gives 0, and 40 still gives 35.

A test should pin the exact meeting point, where xEnd equals xStart and no band is painted, as well as the overlapping case and a gap of one unit, which still paints as it does now. For the bars, heights of 3, 5 and 40 should give 0, 0 and 35, with X, Y and the width of 2 unchanged. It is still worth checking that no listener relies on a negative height, though that seems unlikely.

@@ -227,11 +227,15 @@
 
             RangeSelector visual = (RangeSelector)visitor.CurrentVisual;
 
-            // Each bar is 2 wide and Height - 5 tall. The begin bar starts 1 left of the begin
+            // A control shorter than 5 leaves no room for the bars. They get a zero height then, so
+            // their X positions stay usable and listeners never receive a negative height.
+            double barHeight = Math.Max(0d, this.Height - 5);
+
+            // Each bar is 2 wide and barHeight tall. The begin bar starts 1 left of the begin
             // thumb's right edge, so it straddles that edge, and the end bar starts at the end
             // thumb's left edge. Both bars use the begin thumb's top plus the thumb's top padding.
-            NRectangle beginDelimiter = new NRectangle(visual.BeginThumb.X + visual.BeginThumb.Width - 1, visual.BeginThumb.Y + visual.Thumb.Padding.Top, 2, this.Height - 5);
-            NRectangle endDelimiter = new NRectangle(visual.EndThumb.X, visual.BeginThumb.Y + visual.Thumb.Padding.Top, 2, this.Height - 5);
+            NRectangle beginDelimiter = new NRectangle(visual.BeginThumb.X + visual.BeginThumb.Width - 1, visual.BeginThumb.Y + visual.Thumb.Padding.Top, 2, barHeight);
+            NRectangle endDelimiter = new NRectangle(visual.EndThumb.X, visual.BeginThumb.Y + visual.Thumb.Padding.Top, 2, barHeight);
 
             visitor.SetFill(this.DelimitersFill);
 
@@ -269,6 +273,13 @@
 
             double xEnd = visual.EndThumb.X;
             double height = visual.Axis.Height;
+
+            // When the thumbs touch or overlap there is no gap between them to colour. The width
+            // below would still reach past the end thumb's left edge, or turn negative.
+            if (xEnd <= xStart)
+            {
+                return;
+            }
 
             // The width is measured from the begin thumb's left edge: with BeginThumb at X 20 and
             // 10 wide and EndThumb at X 80, the band starts at 30 and is 60 wide.
